The HCAI account settings menu can open on an empty page. The start page is chosen by name, and the account details and users pages open only when their CommonData flag allows it. If the requested page is not allowed, or the name is not recognised, no page opens at all. This is also the case for the default null start.

The menu should always open on a page the user may actually use. It should open the requested page when it is allowed. Otherwise it should open the first allowed page in menu order: account details, users, default module.

Today the constructor does three separate jobs inline. It subscribes one Executed handler per command. It writes out three nearly identical IsEnabled bindings that differ only in the command and the page type name passed as ConverterParameter. Then it runs a string switch that executes at most one command. The switch is where the behaviour goes wrong. If startCommandName is "ConfigureHcaiCommand" and CommonData.ConfigureHcaiAccountEnabled is false, the case simply breaks. The same happens for "UsersCommand" with ManageUsersEnabled false, and for any name that matches no case. In all of those paths CurrentViewModel keeps whatever the base constructor left, which is probably nothing useful. The window opens on a blank content area with only the hyperlinks.

The only caller we have, the module, passes null. Null is turned into "ConfigureHcaiCommand". So a user without the account configuration right hits exactly this empty-page path on every open of the settings screen, even when the users page or the default module page would be perfectly usable. The default module page carries no flag check at all, so at least one page is always legitimately available. That makes an empty start even harder to justify.

The cause is that the knowledge about each page is scattered. The page type name lives in a binding and the availability rule lives in one switch case. The third page is marked as flag-free only by a comment on the switch. Nothing in the code can ask "which pages are allowed, in which order", so no fallback can be written without a second copy of the flag checks. I want one description per page, built in menu order. Each description holds the command name accepted as startCommandName, the NamedModelCommand itself, the page type name that the IsEnabled binding compares against, and a predicate saying whether CommonData allows the page. I create these in a small private nested class and a private factory method. This is the file's own concern and not a generic helper.

With that table, the bindings collapse into a loop over the pages. Each iteration creates the same Binding on "CurrentViewModel" with Source set to this, a new ObjectTypeToBooleanConverter, and the page's type name as ConverterParameter. The strings stay "ConnectionViewModel", "UsersViewModel" and "DefaultModuleViewModel", and each is still paired with the same command. So the converter sees exactly the parameters it sees today. The bindings are still in place before any start command runs, which is what the existing comment promises.

I deliberately leave the three Executed subscriptions as explicit lines rather than folding them into the table as delegates. The handlers are declared with the (object, DoWorkEventArgs) signature. The event type on NamedModelCommand probably matches DoWorkEventHandler, but that still has to be checked. Keeping the direct method-group subscriptions avoids depending on it, and they still run before the bindings and the start command. That ordering is what the header comment insists on, because a command only changes the page through its handler.

Start selection becomes a small static method over the page array. In the first pass it returns the page whose CommandName equals startCommandName and whose predicate returns true. In the second pass it returns the first page, in menu order, whose predicate returns true. It returns null only if no page is allowed. The constructor then calls Execute(null) on that page's command if one was found. Because execution still goes through the command, the existing handler builds the new page view model exactly as before, with OwnerWindow and this as owner.

Some cases need care. The default module page's predicate always returns true, which preserves today's unconditional "DefaultModuleCommand" case. It also means the second pass always finds something, so the null check is defensive rather than load-bearing. Name matching stays exact and case-sensitive, as the switch was. A caller passing "usersCommand" therefore gets the fallback rather than the users page, which is a change only in that the caller now gets a page instead of none. Null keeps mapping to "ConfigureHcaiCommand" before selection. When the account details flag is set, the null default therefore still opens the connection page, as today.

Here is an example with the current lines. startCommandName is null, ConfigureHcaiAccountEnabled is false and ManageUsersEnabled is true. Null becomes "ConfigureHcaiCommand", the case checks the flag, finds false and breaks, so CurrentViewModel is left as the base constructor set it. With the new lines, the first pass finds the account details page but its predicate returns false. The second pass skips it and reaches the users page, whose predicate returns true. UsersCommand.Execute(null) runs and CurrentViewModel becomes a new UsersViewModel.

A second example uses an unknown name. startCommandName is "Foo" and both flags are true. Today no case matches, so nothing runs. With the new lines the first pass finds nothing, the second pass takes the account details page, and CurrentViewModel becomes a ConnectionViewModel. With both flags false, the same input lands on the DefaultModuleViewModel.

I considered keeping the switch and adding fallback branches inside each case. That would duplicate the flag checks across cases and fix the order in three places. It would also still leave the binding blocks copied three times. The table keeps the page list, the type names, the availability rules and the order in one spot, so a fourth page later would be one more entry rather than edits in four places. I also considered gating the handlers themselves on the flags, so that clicking a link for a disallowed page does nothing. That changes what the hyperlinks do at run time. The view template may already hide those links, which probably needs checking. It goes beyond the start-page problem, so I leave it out.

Comments need to follow the code. The file header says the constructor "runs one start command chosen by name". It now needs to say that a disallowed or unknown name falls back to the first allowed page. The switch's comment about nothing running goes away with the switch. The parameter documentation for startCommandName also needs to state the null default and the fallback, because that is what callers rely on.

Nothing public changes. The three command properties keep their names, types and initial Name values. The constructor signature and its optional parameter stay the same, so the module's call with null compiles unchanged. The handlers keep building fresh page instances on every execution. Only the startup outcome differs, and only in the cases that produced no page before.

A test should pin down several things. With both flags true, the null default and "ConfigureHcaiCommand" open a ConnectionViewModel. "UsersCommand" with ManageUsersEnabled true opens a UsersViewModel. "UsersCommand" with that flag false falls back to ConnectionViewModel when the account flag is true, and to DefaultModuleViewModel when it is false. "DefaultModuleCommand" always opens DefaultModuleViewModel, and an unrecognised name always opens the first allowed page. It should also check that each command's IsEnabled binding still carries the right ConverterParameter for its page.

@@ -2,8 +2,10 @@
  * Hosts the HCAI account settings screen as a hyperlink menu with three named commands, each of
  * which replaces CurrentViewModel with a fresh page view model. The constructor loads the view
  * template, subscribes the handlers, binds each command's enabled state to the current page, and
- * then runs one start command chosen by name. The handlers must be attached before that start
- * command runs, because a command changes the page only through its Executed handler.
+ * then runs one start command chosen by name. If the named page is not allowed by CommonData or
+ * the name is unknown, the first allowed page in menu order opens instead, so the screen never
+ * starts empty. The handlers must be attached before that start command runs, because a command
+ * changes the page only through its Executed handler.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,8 @@
 		/// </summary>
 		/// <param name="ownerWindow">Hcai Account Settings window.</param>
 		/// <param name="hyperlinkMenuViewModelManager">Hyper link menu view model manager.</param>
-		/// <param name="startCommandName">If not null this parameter specifies what command should be executed on startup.</param>
+		/// <param name="startCommandName">Name of the command whose page opens on startup; null means ConfigureHcaiCommand.
+		/// If that page is not allowed or the name is unknown, the first allowed page in menu order opens instead.</param>
 		public HcaiHyperlinkMenuViewModel(Window ownerWindow, IHyperlinkMenuViewModelManager hyperlinkMenuViewModelManager, string startCommandName = null) : base(ownerWindow, hyperlinkMenuViewModelManager)
 		{
 
@@ -39,56 +42,32 @@
 			ConfigureHcaiCommand.Executed += ConnectCommand_Executed;
 			UsersCommand.Executed += UsersCommand_Executed;
 			DefaultModuleCommand.Executed += DefaultModuleCommand_Executed;
+			var pages = CreatePages();
+
 			// Each command's IsEnabled is bound to CurrentViewModel through
-			// ObjectTypeToBooleanConverter, with a page type name as the parameter, so the state
+			// ObjectTypeToBooleanConverter, with its page type name as the parameter, so the state
 			// is re-evaluated whenever the page changes; the bindings exist before the start
 			// command runs.
-			BindingOperations.SetBinding(ConfigureHcaiCommand, ModelCommand.IsEnabledProperty,
-							 new Binding("CurrentViewModel")
-							 {
-								 Source = this,
-								 Converter = new ObjectTypeToBooleanConverter(),
-								 ConverterParameter = "ConnectionViewModel"
-							 });
-			BindingOperations.SetBinding(UsersCommand, ModelCommand.IsEnabledProperty,
-							 new Binding("CurrentViewModel")
-							 {
-								 Source = this,
-								 Converter = new ObjectTypeToBooleanConverter(),
-								 ConverterParameter = "UsersViewModel"
-							 });
-			BindingOperations.SetBinding(DefaultModuleCommand, ModelCommand.IsEnabledProperty,
-							 new Binding("CurrentViewModel")
-							 {
-								 Source = this,
-								 Converter = new ObjectTypeToBooleanConverter(),
-								 ConverterParameter = "DefaultModuleViewModel"
-							 });
+			foreach (var page in pages)
+			{
+				BindingOperations.SetBinding(page.Command, ModelCommand.IsEnabledProperty,
+								 new Binding("CurrentViewModel")
+								 {
+									 Source = this,
+									 Converter = new ObjectTypeToBooleanConverter(),
+									 ConverterParameter = page.ViewModelTypeName
+								 });
+			}
 
 			// A null name falls back to the account details page.
 			if (startCommandName == null)
 				startCommandName = "ConfigureHcaiCommand";
 
-			switch (startCommandName)
-			{
-				// The account details and users pages open only when their CommonData flag is set;
-				// otherwise, or for an unrecognised name, nothing runs and CurrentViewModel keeps
-				// what the base constructor left.
-				case "ConfigureHcaiCommand":
-					if (CommonData.ConfigureHcaiAccountEnabled)
-						ConfigureHcaiCommand.Execute(null);
-					break;
-
-				case "UsersCommand":
-					if (CommonData.ManageUsersEnabled)
-						UsersCommand.Execute(null);
-					break;
-
-				// This case has no flag check, unlike the other two.
-				case "DefaultModuleCommand":
-					DefaultModuleCommand.Execute(null);
-					break;
-			}
+			// The requested page opens only when CommonData allows it; otherwise, or for an
+			// unrecognised name, the first allowed page in menu order opens instead.
+			var startPage = SelectStartPage(pages, startCommandName);
+			if (startPage != null)
+				startPage.Command.Execute(null);
 		}
 		#endregion //Construction
 
@@ -137,5 +116,66 @@
 			CurrentViewModel = new DefaultModuleViewModel(OwnerWindow, this);
 		}
 		#endregion //Event handlers
+
+		#region Pages
+		/// <summary>
+		/// Describes one page of the menu: the command name accepted as start command, the command
+		/// that opens the page, the page type name its IsEnabled binding compares against, and
+		/// whether CommonData allows the page to be opened.
+		/// </summary>
+		private sealed class HcaiMenuPage
+		{
+			public HcaiMenuPage(string commandName, NamedModelCommand command, string viewModelTypeName, Func<bool> isAvailable)
+			{
+				CommandName = commandName;
+				Command = command;
+				ViewModelTypeName = viewModelTypeName;
+				IsAvailable = isAvailable;
+			}
+
+			public string CommandName { get; private set; }
+
+			public NamedModelCommand Command { get; private set; }
+
+			public string ViewModelTypeName { get; private set; }
+
+			public Func<bool> IsAvailable { get; private set; }
+		}
+
+		/// <summary>
+		/// Lists the pages in menu order; this order decides the fallback start page.
+		/// </summary>
+		private HcaiMenuPage[] CreatePages()
+		{
+			return new[]
+			{
+				new HcaiMenuPage("ConfigureHcaiCommand", ConfigureHcaiCommand, "ConnectionViewModel", () => CommonData.ConfigureHcaiAccountEnabled),
+				new HcaiMenuPage("UsersCommand", UsersCommand, "UsersViewModel", () => CommonData.ManageUsersEnabled),
+				// The default module page has no CommonData flag and is always allowed.
+				new HcaiMenuPage("DefaultModuleCommand", DefaultModuleCommand, "DefaultModuleViewModel", () => true)
+			};
+		}
+
+		/// <summary>
+		/// Returns the page named by startCommandName when it is allowed, otherwise the first
+		/// allowed page in menu order, or null when no page is allowed.
+		/// </summary>
+		private static HcaiMenuPage SelectStartPage(HcaiMenuPage[] pages, string startCommandName)
+		{
+			foreach (var page in pages)
+			{
+				if (page.CommandName == startCommandName && page.IsAvailable())
+					return page;
+			}
+
+			foreach (var page in pages)
+			{
+				if (page.IsAvailable())
+					return page;
+			}
+
+			return null;
+		}
+		#endregion //Pages
 	}
 }
